When an exit callback throws during shutdown, the rest of the teardown is silently skipped. The process exit handler leaves its startup flags set and never runs the CRT cleanup, and the last domain to unload never uninitializes the default domain. Both handlers should finish their own teardown even then. The callback's exception should still reach the caller, and a normal shutdown should behave as it does today.

Both handlers call a callback and do their remaining teardown afterwards, with nothing between the two to survive an exception. In OnProcessExit, a throw from _exit_callback leaves perProcessInitialized, crtCleanupPending and nativeInitialized as they were, and _cexit never runs. In OnDomainUnload the damage is harder to undo, because the one-shot flag is claimed and activeDomainCount is decremented before CallAppExitCallback runs. If that call throws, the domain has already given up its count, yet the uninitialization that depends on the count is skipped.

Take OnDomainUnload with startupCounter at 1, uninitializeHandlerFlag at 0 and activeDomainCount at 1. The exchange sets the handler flag to 1, the decrement brings the count to 0 and flag becomes true. If the callback throws today, UninitializeDefaultDomain is not reached, and a second call stops at the exchange because it finds 1. With the new code the same input still throws, but UninitializeDefaultDomain runs on the way out. With activeDomainCount at 2 the decrement gives 1, flag is false, and the default domain is left alone both before and after, as it should be. For OnProcessExit with crtCleanupPending true and a throwing callback, today every flag keeps its value; afterwards _cexit has run, the native startup state is uninitialized and all three flags are false.

I use try/finally in both places rather than a catch. Swallowing the exception would hide a failing callback and make OnProcessExit report 0 for a shutdown that went wrong. Moving the cleanup ahead of the callback would also avoid the skip, but it would change the order on the healthy path, and the comment in OnDomainUnload states that uninitialization comes after the callback. A finally block keeps that order and lets the original exception through. Decrementing later is no better: a throw would then leave the count too high, and no domain would ever see it reach 0.

There are limits. If _cexit or UninitializeDefaultDomain itself throws inside the finally block, that exception replaces the callback's one; I accept this, since today the second step would not have been tried at all. I also leave a failing _cexit as it is, because whether it may be run again is a separate question. And finally blocks are only dependable when something further up catches the exception. The code that raises these handlers probably does so, but that still has to be checked. The summary on OnProcessExit says it always returns 0, so it needs to mention the throwing case.

A test should use a throwing callback and pin down that the same exception comes out, that the three flags end up false, and that the default domain is uninitialized only when the count goes from 1 to 0. A second OnProcessExit call should not reach _cexit again. The run without an exception should keep its order and its return value of 0.

@@ -1366,14 +1366,21 @@
 
 /// <summary>
 /// Runs the exit callback and clears the per-process flag. _cexit runs only while crtCleanupPending
-/// is set, and that flag is cleared right after, so a second call skips CRT cleanup. Always returns
-/// 0.
+/// is set, and that flag is cleared right after, so a second call skips CRT cleanup. All of this
+/// also happens when the exit callback throws; its exception then reaches the caller. Otherwise the
+/// method returns 0.
 /// </summary>
 [SecurityCritical()]
 internal static unsafe int OnProcessExit(void* cookie)
 {
 int result;
+try
+{
 _exit_callback();
+}
+finally
+{
+// A failing callback must not leave the flags claiming that the module is still running.
 perProcessInitialized = false;
 if (crtCleanupPending)
 {
@@ -1384,6 +1391,7 @@
 crtCleanupPending = false;
 }
 nativeInitialized = false;
+}
 result = 0;
 return result;
 }
@@ -1404,12 +1412,20 @@
 // The decrement happens before the exit callback runs. Only a caller that takes activeDomainCount
 // from 1 to 0 goes on to uninitialize the default domain, and it does so after the callback.
 flag = Interlocked.Decrement(ref activeDomainCount) == 0;
+try
+{
 CallAppExitCallback();
+}
+finally
+{
+// The count is already given up and the handler flag claimed, so no later call would make up for
+// a skipped uninitialization; it therefore runs even when the callback throws.
 if (flag)
 {
 UninitializeDefaultDomain();
 }
 }
 }
-
-}
+}
+
+}
